RetentionInterval.Parse cannot read the text that ToString produces. ToString writes the unit with a word from LanguageResources, while Parse knows only the English unit names and their plurals, so text such as "2 day(s)", or any translated form, quietly comes back as a zero-day interval. A lost retention period looks exactly like no retention at all, which is a bad way to fail. Rendered text with a positive count should read back as the same interval while the language is unchanged. Everything Parse understands today must keep its meaning, and the rendered text must stay the same.

The two halves of this class speak different vocabularies. ToString builds its result from the count and one of LanguageResources.Days, Weeks, Months or Years. Parse compares the second token with the enum name and with a hard-coded English plural for each unit, and never looks at LanguageResources. The two agree only when the resource word happens to be one of those English forms.

They do not agree even in English. The tests expect an interval rendered with the day unit to read "2 day(s)", so the resource word there is "day(s)", not "Days". The mismatch therefore doesn't wait for a translation to show up; it exists in the default wording.

Taking "2 day(s)" through the present lines: the split gives "2" and "day(s)", the count reads as 2 and is positive, and then "day(s)" is compared with Day, Days, Week, Weeks and so on. Nothing matches, so the method falls out of the block and the result is the zero-day interval that the header promises for unreadable input. No exception and no signal accompany it. The caller receives a perfectly valid object that says there is nothing to retain.

That silence is what makes this worth fixing. Weekly and monthly retention values are filled by passing stored strings to Parse, and a retention scheme does arithmetic on the counts afterwards. Whether any stored string carries the rendered wording still has to be checked, but if one does, the period probably turns into zero without anyone noticing.

The obvious alternative is to make ToString write the English names, so that the existing Parse can read them. I reject that, because the rendered text is meant for people, goes through language resources on purpose, and has its wording pinned by a test. Accepting more on the reading side leaves every rendered string as it is and only gives meaning to input that currently has none.

Another option is to add four more comparisons against LanguageResources to the existing chain. That works for single words, but the chain is already the same block written four times, and the switch in ToString holds a second mapping from unit to word. Adding a third copy invites the two directions to drift apart again, which is the very fault I am repairing. I prefer one lookup, GetUnitWord, that both ToString and Parse go through, so that whatever is written is by construction what is recognised.

Order matters when recognising a unit. The English names have to be tried first, for all four units, before any resource word is considered. If I mixed both checks in one pass, a translated word for one unit that coincided with an English name for a later one could change the meaning of input that reads correctly today. With two separate passes, "3 weeks" gives Week with a count of 3 whatever language is active, just as it does now. The comparisons keep ignoring case in the same way.

The English plurals stay as literal strings in PluralNames, beside the units in KnownUnits at the same index. I could derive them by putting an "s" after the enum name, but that ties the accepted plurals to how the enum members print, and the present code does that only for the singular names. Keeping the literals means the accepted set of English words is exactly the one in place now.

A translated unit may well be more than one word, or may carry a space inside it. The present code looks only at Parts[1], which would cut such a word in half. So for the resource words I join everything after the count with single spaces and compare the whole remainder. Suppose the word for months were "calendar months": "4 calendar months" splits into three tokens, fails the English pass on "calendar", and the joined remainder "calendar months" then matches and gives Month with 4. Under the present lines the same text gives zero days.

This creates a small asymmetry that I accept. After an English name, further tokens are ignored as they are now, so "3 weeks extra" still reads as Week and 3. After a resource word nothing may follow, so "2 day(s) extra" remains unreadable and stays at zero days. Being lenient there would require prefix matching and a rule for words that begin alike, and reading back rendered text needs none of that. Because the tokens are joined with single spaces, a resource word holding doubled, leading or trailing spaces would not match either; I think that is an unlikely translation, and the result is only the present behaviour.

Counts keep their rule. The unit is examined only once the first token is an int greater than zero, so "0 week(s)" still gives zero days rather than zero weeks, and a negative count is treated likewise. The comment above that test states this intention, so I don't touch it, and the promise of reading text back is limited to positive counts. The other limit is language: text rendered in one language and read while another is active will not match unless it uses the English names. Likewise, if a translation used one word for two units, the earlier unit in KnownUnits would win, since the text itself can't tell them apart.

On the rendering side the result must be identical. The switch currently leaves an empty string for any unit outside its four cases, so I check membership in KnownUnits first and return string.Empty there, and otherwise use the same "{0} {1}" format with the same word. I make the membership test explicit instead of inferring it from an empty word, because a recognised unit whose resource is missing today still prints its count, and that should not change by accident. In Parse a missing word is harmless, since the joined remainder is never empty at that point.

GetUnitWord reads LanguageResources on every call and does not keep the words in a static array. An array filled once would freeze whichever language is active when the class is first used, and a later switch would break the agreement between writing and reading again. The lookup is cheap enough that storing it gains nothing. Only the units and the English plurals, which do not depend on language, are static.

The tests should pin the round trip: for each of the four units with a positive count, parsing the result of ToString gives an equal interval, and "2 day(s)" in particular gives Day and 2. Beside that I want the old readings held in place: "3 weeks", mixed case, surplus spaces, an English name followed by extra text, and zero or unknown input falling to zero days. A round trip under a second language would be valuable if the test project can switch one. The header comment should also say that Parse reads the rendered words, since that becomes part of what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Holds a retention period as a unit (day, week, month or year) plus an integer count. Parse turns
  * text such as "3 weeks" into an instance, and ToString renders it using unit words from
- * LanguageResources. Equality and hashing use both Unit and Value. Parse returns a zero-day
+ * LanguageResources. Parse also reads those words, so rendered text with a positive count reads
+ * back as the same interval while the language is unchanged.
+ * Equality and hashing use both Unit and Value. Parse returns a zero-day
  * interval for any input it cannot read.
  */
 using System;
@@ -13,6 +15,13 @@
 
         RetentionUnits _Unit;
         int _Value;
+
+        // The four units, and the English plural of each at the same index. Parse accepts the
+        // English forms in every language.
+        static readonly RetentionUnits[] KnownUnits = {
+            RetentionUnits.Day, RetentionUnits.Week, RetentionUnits.Month, RetentionUnits.Year
+        };
+        static readonly string[] PluralNames = { "Days", "Weeks", "Months", "Years" };
 
         #endregion Private Members
 
@@ -84,27 +93,15 @@
         #region Public Members
         /// <summary>
         /// The word comes from LanguageResources and is placed after the count, for example Value 3
-        /// with Week gives "3 " followed by LanguageResources.Weeks. A unit outside the four cases
+        /// with Week gives "3 " followed by LanguageResources.Weeks. A unit outside KnownUnits
         /// yields an empty string.
         /// </summary>
         public virtual string ToString(RetentionUnits unit) {
-            string result = string.Empty;
-            switch (unit) {
-                case RetentionUnits.Day:
-                    result = string.Format("{0} {1}", this.Value, LanguageResources.Days);
-                    break;
-                case RetentionUnits.Week:
-                    result = string.Format("{0} {1}", this.Value, LanguageResources.Weeks);
-                    break;
-                case RetentionUnits.Month:
-                    result = string.Format("{0} {1}", this.Value, LanguageResources.Months);
-                    break;
-                case RetentionUnits.Year:
-                    result = string.Format("{0} {1}", this.Value, LanguageResources.Years);
-                    break;
+            if (Array.IndexOf(KnownUnits, unit) < 0) {
+                return string.Empty;
             }
 
-            return result;
+            return string.Format("{0} {1}", this.Value, GetUnitWord(unit));
         }
         #endregion Public Members
 
@@ -117,33 +114,16 @@
 
             char[] Delimiter = { ' ' };
             // Splitting on spaces with empty entries removed turns "  2   Months " into ["2",
-            // "Months"]. Any tokens after the second are ignored.
+            // "Months"]. Any tokens after an English unit name are ignored.
             string[] Parts = value.Trim().Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);
             if (Parts != null && Parts.Length > 1) {
                 int intValue = 0;
                 // The count must parse as an int and be positive, so "0 Days" or "-1 Days" fall
                 // through to the zero-day default.
                 if (int.TryParse(Parts[0], out intValue) && intValue > 0) {
-                    // The unit matches case-insensitively against the enum name or its plural, so
-                    // "3 weeks" becomes Week with a count of 3.
-                    if (string.Compare(Parts[1], RetentionUnits.Day.ToString(), true) == 0 || 
-                        string.Compare(Parts[1], "Days", true) == 0) {
-                        return new RetentionInterval(RetentionUnits.Day, intValue);
-                    }
-
-                    if (string.Compare(Parts[1], RetentionUnits.Week.ToString(), true) == 0 || 
-                        string.Compare(Parts[1], "Weeks", true) == 0) {
-                        return new RetentionInterval(RetentionUnits.Week, intValue);
-                    }
-
-                    if (string.Compare(Parts[1], RetentionUnits.Month.ToString(), true) == 0 || 
-                        string.Compare(Parts[1], "Months", true) == 0) {
-                        return new RetentionInterval(RetentionUnits.Month, intValue);
-                    }
-
-                    if (string.Compare(Parts[1], RetentionUnits.Year.ToString(), true) == 0 || 
-                        string.Compare(Parts[1], "Years", true) == 0) {
-                        return new RetentionInterval(RetentionUnits.Year, intValue);
+                    RetentionUnits unit;
+                    if (TryReadUnit(Parts, out unit)) {
+                        return new RetentionInterval(unit, intValue);
                     }
                 }
             }
@@ -151,6 +131,48 @@
             // Reached for a single token, an unreadable count or an unknown unit word.
             return new RetentionInterval(RetentionUnits.Day, 0);
         }
+
+        // Reads LanguageResources on every call, so a change of language is followed.
+        private static string GetUnitWord(RetentionUnits unit) {
+            switch (unit) {
+                case RetentionUnits.Day:
+                    return LanguageResources.Days;
+                case RetentionUnits.Week:
+                    return LanguageResources.Weeks;
+                case RetentionUnits.Month:
+                    return LanguageResources.Months;
+                case RetentionUnits.Year:
+                    return LanguageResources.Years;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit that follows the count in parts[0], ignoring case. English names are
+        /// tried first, so "3 weeks" means the same in every language. Otherwise all remaining
+        /// parts together must form a LanguageResources word, which may contain spaces.
+        /// </summary>
+        private static bool TryReadUnit(string[] parts, out RetentionUnits unit) {
+            for (int i = 0; i < KnownUnits.Length; i++) {
+                if (string.Compare(parts[1], KnownUnits[i].ToString(), true) == 0 ||
+                    string.Compare(parts[1], PluralNames[i], true) == 0) {
+                    unit = KnownUnits[i];
+                    return true;
+                }
+            }
+
+            string rest = string.Join(" ", parts, 1, parts.Length - 1);
+            foreach (RetentionUnits candidate in KnownUnits) {
+                if (string.Compare(rest, GetUnitWord(candidate), true) == 0) {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            unit = RetentionUnits.Day;
+            return false;
+        }
         #endregion Shared Members
     }
 }
